Service menu screens have no place for a heading. A page shown in this layout can send buttons to the footer, but any title or short instruction has to be built into the page body, where it shares the main content area with the menu itself. The service page layouts already place sub-header text, so service menu screens are the odd ones out. Let a menu page optionally supply its own sub-header content, shown above the main area. Footer buttons must keep working as they do, and pages that supply no sub-header must produce the same markup as today.

The layout draws a container div, a main element holding Body, a ServiceFooter and a FooterClock. The only opening a page has into it, apart from Body, is FooterButtonsSection, which feeds the outlet inside the footer's ButtonsContent. The class comment says so plainly: no header, no sub-header text, only footer buttons can be sent in. A menu screen that wants a title therefore has to put it in Body.

That is awkward because Body is rendered directly into a main element with the classes d-flex and layout-content. A heading there becomes one more flex item next to the menu, unless every page wraps its contents in something that stacks them. Each page would then solve the same layout question by itself, and the results would probably drift apart. The position of a sub-header is the layout's business, while its text is the page's.

The file already has the right mechanism. A static object serves as a section id, a SectionOutlet in the layout names it, and a page aims SectionContent at it. I want a second id of the same kind, SubHeaderSection, with its outlet inside the container div and just before main. That puts the heading above the menu and outside the flex row. A string parameter on the layout is no real alternative, since a page chosen by routing has no direct way to set parameters on its layout. Sections exist for exactly this, and they also allow markup or a translated component instead of bare text.

I considered reusing the id that a service page layout offers for its sub-header. The class comment notes that ids from other layouts are separate objects and render nothing here, and I would rather keep that rule. Every page then aims at the ids of the layout it actually uses. Pulling in the full service header is also more than is needed: these screens deliberately have none, and adding one would change every menu screen at once.

The choice I weigh most is whether to put a styled div around the new outlet. It would give a consistent look, but the layout cannot tell at this point whether a page has supplied anything, so the div would be there even when empty. Depending on the container's styles, an empty element could take up space or a gap and move the menu. A bare SectionOutlet with no content produces no markup, so I leave the wrapper out and let the page's own element carry its class. For the same reason I add no whitespace markup after the outlet, although the file does that between its other parts.

Existing callers matter here. AuthorizationPage uses this layout and refers to FooterButtonsSection by name, and NewCertificatePage uses the layout too. The field keeps its name, type and single static instance, and its outlet stays inside ButtonsContent, so both pages compile and behave as before. Neither has to know about the new id, and there is no default text that could appear on them unasked.

Placing a component before main affects the render tree sequence numbers. The present code uses 5 for the div's class and 6 for the main element, so no integer is free between them. Sequence numbers should rise in source order, because Blazor's diffing relies on them to match old frames with new ones. Giving the outlet a high number out of order, or repeating one, would go against that. I therefore give the outlet 6 and 7 and move everything after it up by two: main becomes 8, the footer 12 and the clock 17, with its CssClass parameter at 18. The numbers are constants used only inside this method, so nothing outside depends on them.

Take a page that sends a single h2 reading "Select a function" as its heading. Under the present lines there is no id for it to aim at; if it borrows another layout's id, no outlet here matches and the h2 never appears. Under the new lines it aims at SubHeaderSection, and the container div holds the h2 first, then main with the menu, then the footer and the clock. For a page that sends only footer buttons, the container holds main, footer and clock in both cases, and the buttons still land in ServiceFooter.

Leaving a screen needs no extra handling. When a page goes away its SectionContent is disposed, and the outlet drops what it was showing, so a heading should not linger on the next menu screen even if the layout instance is reused. This is the framework behaviour the footer buttons already depend on.

Several comments would become false and have to follow. The class comment says that only footer buttons can be sent in, and the field's summary calls it the only section id this layout offers. Both need to describe two ids, and the new one should state that it is optional and also matched by reference. The remark on Body should mention that a sub-header may sit above it.

A component test should pin down three things: without sub-header content the container's first child element is main; with content, the supplied element comes directly before main; and footer buttons appear inside the footer in both cases. One thing still to check by eye is the container's styling, which lives in the stylesheet: main should give up height to the heading so that the footer and clock are not pushed off a kiosk screen.

@@ -1,9 +1,10 @@
 /*
  * Lays out service menu screens: a container with a menu background holding the page body, a
  * service footer and a footer clock, inside the named ComponentParams cascade. Unlike the service
- * page layouts, it renders no header and places no sub-header text, so only footer buttons can be
- * sent in from a page. A page provides them with SectionContent aimed at this class's
- * FooterButtonsSection. Ids from other layouts are separate objects and render nothing here.
+ * page layouts, it renders no header of its own. A page can send in two things with SectionContent:
+ * footer buttons, aimed at this class's FooterButtonsSection, and an optional sub-header, aimed at
+ * SubHeaderSection, which is placed above the main area. A page that sends no sub-header gets no
+ * markup for it. Ids from other layouts are separate objects and render nothing here.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -31,10 +32,19 @@
 public class ServiceMenuLayout : BaseLayoutComponent
 {
     /// <summary>
-    /// This is the only section id this layout offers. It is matched by reference against the
+    /// Section id for the buttons in the service footer. It is matched by reference against the
     /// SectionContent a page supplies, so it must stay a single static instance.
     /// </summary>
     public static readonly object FooterButtonsSection = new object();
+
+    /// <summary>
+    /// Section id for an optional sub-header, such as a title or a short instruction, shown above
+    /// the main area. It is matched by reference in the same way as FooterButtonsSection, so it
+    /// must stay a single static instance too. The layout adds no element around the content, so
+    /// a page styles the sub-header on the element it sends in.
+    /// </summary>
+    public static readonly object SubHeaderSection = new object();
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         #region CascadingValue
@@ -53,14 +63,26 @@
             // The service-menu-background class is what sets this container apart from the other
             // service layouts.
             __builder2.AddAttribute(5, "class", "page layout-container service-menu-background");
+
+            #region component sub-header
+
+            // This is a bare outlet on purpose. A wrapper element would be rendered even for pages
+            // that send no sub-header and could shift their content.
+            __builder2.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(6);
+            __builder2.AddComponentParameter(7, "SectionId", SubHeaderSection);
+            __builder2.CloseComponent();
+
+            #endregion sub-header
+
             #region component/main
 
-                __builder2.OpenElement(6, "main");
-            __builder2.AddAttribute(7, "class", "d-flex layout-content");
-            // Body is the routed menu page and fills the main area above the footer.
-            __builder2.AddContent(8, Body);
+                __builder2.OpenElement(8, "main");
+            __builder2.AddAttribute(9, "class", "d-flex layout-content");
+            // Body is the routed menu page and fills the main area above the footer, below the
+            // sub-header if the page sends one.
+            __builder2.AddContent(10, Body);
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(9, "\n        ");
+            __builder2.AddMarkupContent(11, "\n        ");
 
             #endregion component main
 
@@ -69,22 +91,22 @@
 
             // ServiceFooter's ButtonsContent is just an outlet for FooterButtonsSection, so every
             // footer button comes from the page being shown.
-            __builder2.OpenComponent<ServiceFooter>(10);
-            __builder2.AddAttribute(11, "ButtonsContent", (RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(12);
-                __builder3.AddComponentParameter(13, "SectionId", FooterButtonsSection);
+            __builder2.OpenComponent<ServiceFooter>(12);
+            __builder2.AddAttribute(13, "ButtonsContent", (RenderFragment)((__builder3) => {
+                __builder3.OpenComponent<Microsoft.AspNetCore.Components.Sections.SectionOutlet>(14);
+                __builder3.AddComponentParameter(15, "SectionId", FooterButtonsSection);
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(14, "\n        ");
+            __builder2.AddMarkupContent(16, "\n        ");
             
             #endregion service footer
 
             #region component footer-clock
 
             // The clock is the last element inside the container div, which closes right after it.
-            __builder2.OpenComponent<FooterClock>(15);
-            __builder2.AddComponentParameter(16, "CssClass", "foter-clock-margin-b");
+            __builder2.OpenComponent<FooterClock>(17);
+            __builder2.AddComponentParameter(18, "CssClass", "foter-clock-margin-b");
             __builder2.CloseComponent();
             __builder2.CloseElement();
 
